When the loopback remote operations API used by these tests fails on a request, for instance a command post whose body is not JSON, it never answers that request or any later one. The test then just hangs until its HTTP client gives up, and nothing says what went wrong. A status query with no code is also answered as an empty list if no stored command has its VIN. A request the API fails on should get a 500 that states the failure, whatever is stored, and later requests should still be served. Tests should cover this.

The loopback API serves everything from one loop inside a discarded `Task.Run`. Each pass awaits a context, reads the path and body, works out an answer under the lock, writes it and closes the response. Nothing in the loop catches anything. An exception between accepting the context and closing the response therefore leaves the lambda, faults a task that nobody observes, and ends the only code that ever answers.

What makes this awkward is that the listener itself does not stop. Only the loop is gone, so the port still accepts connections and the caller waits for a reply that cannot come. The `HttpClient` objects in this file that set no timeout wait out the default of 100 seconds and then report a cancelled request. That message points at the network, while the real cause, a parse error or a null argument, has vanished with the discarded task.

There are several ways to get there within the routes as they stand. A POST to `/api/v2/remote-operations` with the body `not json` makes `DeserializeObject` throw a `JsonReaderException`. The same POST with an empty body deserializes to null, and `AddRange` throws an `ArgumentNullException`. A GET on `/api/v1/remote-operations` with `code=wake` reaches `int.Parse` and throws a `FormatException`, provided a stored command has the VIN that was asked for.

That last condition is a fault of its own. The parse sits inside the `Where` predicate, to the right of `&&`, so it runs only for commands whose VIN matches. With one command stored for the test VIN, a query for `vin=unknown` with no code at all gets a 200 and `[]`. The same codeless query for the stored VIN kills the loop. Whether a malformed query is noticed should not depend on what a test happened to seed.

I want a failure to stay with the request that caused it. The route handling moves into its own method, `Answer`, which returns the text to send or throws. The loop calls it inside a try, and on any exception sets the status to 500 and uses the exception's full text as the body. Writing and closing then happen exactly as they do for a good answer, so the caller gets a prompt reply and the loop goes on to the next context.

I use 500 for every failure and do not sort them into client and server errors. A 400 for malformed input would be more precise for a real service, but this is a test double, and the person reading the response needs the exception more than a classification. Mapping exception types to status codes would also need a fallback for the ones I did not think of, and that fallback would be this same 500.

Another option is to keep the first exception and throw it from `Dispose`. I reject it because the API is held with `using`, so an exception from `Dispose` replaces whatever assertion failure is already on its way out. It also comes too late: the test has to get past its hanging request before disposal runs at all. Answering the failed request puts the information where the caller is already looking.

The await on `GetContextAsync` stays outside the try on purpose. When `Dispose` closes the listener, the pending accept fails, and that failure is how the background task is meant to end. Catching it together with the others would blur the difference between a bad request and a closed listener, and there would be no context to answer on. So only the work on an accepted request is guarded.

One failure remains after the answer is known, namely a caller that has hung up before the write. Any test whose client times out or cancels could cause it, and an exception from the write would end the loop just as a parse error does. There is nobody left to send a 500 to in that case. `HttpListener` has `IgnoreWriteExceptions` for exactly this, so I set it next to `Start` and do not wrap the write in a second try.

For the query route I read the code into a local before filtering. With `vin=unknown` and no code, `int.Parse` now receives null straight away and the answer is a 500 naming `ArgumentNullException`, whether or not anything is stored. With `code=23` and the stored VIN the result is the same JSON array as before, and a query with a numeric code that matches nothing still gets `[]` and a 200. A missing `vin` is left alone, since it simply compares unequal to every command that has one.

Stored state is safe across a failure. Deserialization completes before `AddRange` is called, and a null list is rejected before anything is appended, so a failed post leaves the list as it was. An exception thrown under the lock releases it on the way out, so the next request can enter. The 404 for an unknown path keeps its own branch, which returns null and relies on the existing `??` to send an empty body. It does not turn into a 500.

The test should pin down both halves of the behaviour: the failed request is answered, and the one after it is served. I make it a theory with four cases: a body that is not JSON, an empty body, a code that is not a number, and a query with no code for a VIN that nothing is stored under. Each expects a 500 whose text contains the exception's type name. Afterwards a normal query must return the single command seeded at the start, which also shows that the failed posts stored nothing.

That test needs its own timeout. Under the present loop, three of the four cases hang on the bad request itself, and the fourth comes back as a 200 where a 500 is expected. I give the client ten seconds, the same patience the message takes in this file have, so a regression fails quickly and does not sit for 100 seconds. I check type names and not message texts, because the messages belong to the runtime and the JSON library and may change between versions.

I do not add a case for the caller that hangs up. Whether the write fails depends on when the operating system notices the closed connection, so such a test would probably pass on some runs without exercising anything. The comments need a little care as well: the one above `Close` says the status is 200 unless it was set to 404, which stops being true, and the descriptions of the API should mention the 500 so that the next person to add a route knows they may simply throw.

@@ -7,7 +7,8 @@
  * injected into the broker as if a client named tcu sent them, and a Handler queues what the
  * service relays for timed takes. LoopbackRemoteOperationsApi keeps posted commands and
  * eligibilities in memory, and its Client is handed to StartHost as the
- * IRemoteOperationsHttpClient.
+ * IRemoteOperationsHttpClient. A request that API fails on is answered with a 500 stating the
+ * failure, and the requests after it are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,38 @@
         Assert.Equal(threshold, eligibility.Timestamp?.ToUniversalTime());
     }
 
+    /// <summary>A request the loopback API fails on is answered with the failure, and the API goes on serving the requests after it.</summary>
+    [Theory]
+    // A body that is not JSON, and an empty one, which holds no list of commands.
+    [InlineData("POST", "/api/v2/remote-operations", "not json", nameof(JsonReaderException))]
+    [InlineData("POST", "/api/v2/remote-operations", "", nameof(ArgumentNullException))]
+    // A code that is not a number, and no code at all for a VIN that nothing is stored under.
+    [InlineData("GET", "/api/v1/remote-operations?vin=" + Vin + "&code=wake", "", nameof(FormatException))]
+    [InlineData("GET", "/api/v1/remote-operations?vin=unknown", "", nameof(ArgumentNullException))]
+    public async Task ARequestTheLoopbackApiFailsOnDoesNotStopIt(string method, string pathAndQuery, string body, string failure)
+    {
+        string baseUrl = $"http://127.0.0.1:{FreePort()}";
+        using var api = new LoopbackRemoteOperationsApi(baseUrl);
+        // An API that stopped answering fails the test after ten seconds rather than the default
+        // hundred.
+        using var http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(10) };
+        var command = new VehicleCommandUpdateContract { Id = "1", Vin = Vin, Code = 23, Status = "Success" };
+        (await http.PostAsync("/api/v2/remote-operations", Json(new[] { command }))).EnsureSuccessStatusCode();
+
+        using var request = new HttpRequestMessage(new HttpMethod(method), pathAndQuery);
+        if (method == "POST")
+            request.Content = new StringContent(body);
+        using var answer = await http.SendAsync(request);
+        Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
+        Assert.Contains(failure, await answer.Content.ReadAsStringAsync());
+
+        // The next request is served, and the failed one has stored nothing beside the command
+        // posted first.
+        var stored = JsonConvert.DeserializeObject<List<VehicleCommandUpdateContract>>(
+            await http.GetStringAsync($"/api/v1/remote-operations?vin={Vin}&code=23"));
+        Assert.Equal("1", Assert.Single(stored).Id);
+    }
+
     [Fact]
     public async Task RefusedConnectionLeavesServiceUsableAndIsRetriedOnSubscribe()
     {
@@ -266,6 +299,7 @@
 /// <summary>
 /// The remote operations API on 127.0.0.1: keeps the commands and eligibilities posted to it and
 /// answers the app's queries from them (GET remote-operations?vin&amp;code, GET eligibility/{vin}).
+/// A request it fails on gets a 500 with the exception as its body.
 /// </summary>
 sealed class LoopbackRemoteOperationsApi : IDisposable
 {
@@ -288,6 +322,8 @@
     {
         // HttpListener prefixes must end with a slash.
         listener.Prefixes.Add(baseUrl + "/");
+        // A caller that hung up before its answer was written must not end the loop below.
+        listener.IgnoreWriteExceptions = true;
         listener.Start();
         // Requests are handled one at a time in the order accepted. Once Dispose closes the
         // listener, the pending GetContextAsync fails and the discarded task ends with it.
@@ -296,32 +332,56 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                string path = context.Request.Url!.AbsolutePath, body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                string answer = "";
-                // Routes are tried in order. A POST to v2 stores commands and answers 200 with an
-                // empty body. Any request to v1 remote-operations returns the stored commands
-                // matching the vin and code query values as a JSON array, empty if none match. An
-                // eligibility POST stores its body. Everything else is looked up by path.
-                lock (commands)
+                string answer;
+                try
                 {
-                    if (path == "/api/v2/remote-operations" && context.Request.HttpMethod == "POST")
-                        commands.AddRange(JsonConvert.DeserializeObject<List<VehicleCommandUpdateContract>>(body));
-                    else if (path == "/api/v1/remote-operations")
-                        answer = JsonConvert.SerializeObject(commands.Where(c => c.Vin == context.Request.QueryString["vin"]
-                            && c.Code == int.Parse(context.Request.QueryString["code"])));
-                    else if (path.StartsWith("/api/v1/eligibility/") && context.Request.HttpMethod == "POST")
-                        eligibilities[path] = body;
-                    else if (!eligibilities.TryGetValue(path, out answer))
-                        context.Response.StatusCode = 404;
+                    answer = Answer(context);
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught, this would end the loop unseen and leave this request and
+                    // every later one without an answer.
+                    context.Response.StatusCode = 500;
+                    answer = e.ToString();
                 }
                 // The ?? covers the null a failed lookup leaves, so a 404 goes out with an empty
                 // body.
                 var bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 await context.Response.OutputStream.WriteAsync(bytes);
-                // Close sends the response, with status 200 unless it was set to 404 above.
+                // Close sends the response, with status 200 unless Answer set 404 or failed.
                 context.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Works out the body that answers one request, null along with a 404 for an unknown path.
+    /// Throws on a request it cannot read, without storing anything from it.
+    /// </summary>
+    string Answer(HttpListenerContext context)
+    {
+        string path = context.Request.Url!.AbsolutePath, body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+        string answer = "";
+        // Routes are tried in order. A POST to v2 stores commands and answers 200 with an empty
+        // body. Any request to v1 remote-operations returns the stored commands matching the vin
+        // and code query values as a JSON array, empty if none match. An eligibility POST stores
+        // its body. Everything else is looked up by path.
+        lock (commands)
+        {
+            if (path == "/api/v2/remote-operations" && context.Request.HttpMethod == "POST")
+                commands.AddRange(JsonConvert.DeserializeObject<List<VehicleCommandUpdateContract>>(body));
+            else if (path == "/api/v1/remote-operations")
+            {
+                // Parsed ahead of the filter, so a bad code fails whatever is stored.
+                int code = int.Parse(context.Request.QueryString["code"]);
+                answer = JsonConvert.SerializeObject(commands.Where(c => c.Vin == context.Request.QueryString["vin"] && c.Code == code));
+            }
+            else if (path.StartsWith("/api/v1/eligibility/") && context.Request.HttpMethod == "POST")
+                eligibilities[path] = body;
+            else if (!eligibilities.TryGetValue(path, out answer))
+                context.Response.StatusCode = 404;
+        }
+        return answer;
     }
 
     public void Dispose() => listener.Close();
